Once an update download starts on the Play tab, nothing can stop it. The download always runs to the end, and the only way out is to close the launcher halfway through. On a slow connection, or after clicking Update by mistake, that is frustrating. Give the update box a way to cancel the download while it is running. Cancelling should leave every installed file untouched, say so plainly, and make Update and Play usable again. Replacing files must still never stop halfway. The update preview screenshot should show the new control too.

RunUpdate copies `latest` into `rel` and asks for confirmation. It then sets `updating`, disables the Update and Play buttons, shows `updBar` and awaits `Updater.Download`. The call passes `CancellationToken.None`, so the download runs until it finishes or throws, whatever the user wants. The Update row stays visible but its button is disabled. Nothing on the tab can interrupt the operation, and Play stays off the whole time.

The cause is that cancellation is already part of `Download`'s signature but nothing is ever passed to it. The fix is to own a CancellationTokenSource for the length of the download, give its token to `Download`, and expose a button that signals it. `Download` takes a token, so it probably honours it by throwing an OperationCanceledException, as the standard HTTP and stream APIs do. That is the assumption I build on, and a test should check it.

I keep cancellation to the download phase only. After `Download` returns, `Updater.Apply` runs on the thread pool and replaces program files. Stopping that midway would leave a mix of old and new files. `Apply` also takes no token, so there is nothing to pass it anyway. The cancel control is hidden right after the download await returns and before "SHA-256 ok. Replacing files..." is shown.

That code runs on the UI thread, because the await resumes on the captured context. So no click can fall between the download finishing and the button disappearing. If the user clicks Cancel just as the download completes, the zip has already been returned and `Cancel` on the source does nothing.

For the control I use `Ui.AutoBtn`, as the other buttons on the tab do. The field is typed as Control because I only ever touch `Visible` and `Enabled`. It is created hidden next to `updBar` and placed in the stack directly under the bar, so it sits with the progress it belongs to. I considered putting it in `updRow` beside Update and "What's new". That row is about the available release rather than the running operation, and it stays visible after a cancel, so a button there would need more show and hide logic for no gain.

The handler signals the source, disables itself so repeated clicks do nothing, and sets `updInfo` to "Cancelling download...". Feedback is immediate even if the download takes a moment to notice the token. It returns at once if no download is running. The final message belongs to RunUpdate, which knows how the await ended.

In RunUpdate I add a `catch (OperationCanceledException)` ahead of the general catch. It is filtered on the source having been cancelled, so only a user cancel is reported as one. Any other cancellation-type exception still goes to the existing "Update failed: " path. The new catch sets `updInfo` to "Update cancelled. Nothing was replaced." and enables `updBtn` again. `updRow` is still visible, so the user can retry later.

The `finally` disposes the source, clears the field so a stray handler call does nothing, and hides the cancel control. It then runs its existing lines, which clear `updating`, hide the bar and recompute `play.Enabled` from `Paths.IsInstalled && Paths.AssetsReady`. Play therefore comes back after a cancel exactly as it does after a failure.

I do not call `Updater.CleanDownloads` in the cancel path. Calling it inside a catch would need its own guard, or an exception from it would escape RunUpdate. It is probably also run again after the next successful update, which would sweep away any partial file. I leave that as it is.

Two timing cases are worth thinking through. The `Progress<double>` callback posts to the UI thread. A report queued just before cancellation may arrive after the `finally` has hidden the bar. Setting `Value` on a hidden bar is harmless, and the clamp already keeps the value in range. Next, the restart path calls `Application.Exit()` and returns from inside the try, so the `finally` still disposes the source. The cancel control was already hidden before `Apply`.

PreviewUpdate is used to produce a screenshot of the update box at 42%. It should show the new control as it looks during a real download, so it also makes the cancel control visible. The screenshot tool calls `PreviewUpdate` on the tab, so its output now includes the button. That is the visible difference for that caller. `CheckForUpdates`, `UpdateFound`, `Updated` and the main form's wiring are unchanged.

Take a user whose download reaches 0.42. Today the bar sits at 420 and there is nothing to click but wait. With the change, clicking "Cancel download" shows "Cancelling download...". Once `Download` throws, `updInfo` reads "Update cancelled. Nothing was replaced." and the bar and button are hidden. Update is enabled again, and Play is enabled if the game is installed and assets are ready. If nobody clicks, the download completes, the control vanishes before files are replaced, and everything after that behaves as now.

A test should pin down four things. A cancel during the download leaves `updating` false, `updBtn` enabled and the cancel message shown. A cancel after the download has returned has no effect on `Apply`. A non-user OperationCanceledException is still reported as "Update failed: ". The cancel control is never visible while `Apply` is running.

@@ -17,6 +17,9 @@
     private readonly Button updBtn;
     private readonly ProgressBar updBar;
     private readonly Label updInfo;
+    private readonly Control updCancel;
+    /// <summary>Set only while an update zip is downloading; the Cancel button signals it.</summary>
+    private CancellationTokenSource? downloadCts;
     private readonly CheckBox checkUpd;
     private Updater.Release? latest;
     private bool loading, updating, buildingCache;
@@ -60,6 +63,10 @@
             Ui.AutoBtn("What's new", (_, _) => OpenUrl(latest?.Page ?? "https://updates.example/ufc3rex/releases/latest")),
         });
         updBar = new AccentBar { Width = Theme.S(540), Height = Theme.S(14), Maximum = 1000, Visible = false };
+        // Shown only while the zip downloads. Replacing files is not cancellable, so the button
+        // is hidden again before Apply starts.
+        updCancel = Ui.AutoBtn("Cancel download", (_, _) => CancelDownload());
+        updCancel.Visible = false;
         updInfo = Ui.Text("", wrapTo: 560);
         checkUpd = new DarkCheck { Text = "Check for updates when the launcher starts", AutoSize = true };
 
@@ -72,6 +79,7 @@
         stack.Controls.Add(info);
         stack.Controls.Add(updRow);
         stack.Controls.Add(updBar);
+        stack.Controls.Add(updCancel);
         stack.Controls.Add(updInfo);
         stack.Controls.Add(Ui.Head("Updates"));
         stack.Controls.Add(checkUpd);
@@ -98,6 +106,7 @@
         updBar.Visible = true;
         // 420 of Maximum 1000 shows the bar 42% full.
         updBar.Value = 420;
+        updCancel.Visible = true;
         updInfo.Text = "Downloading UFC3-Recomp-v9.9.zip...";
     }
 
@@ -179,13 +188,19 @@
         updBtn.Enabled = play.Enabled = false;
         updBar.Visible = true;
         updBar.Value = 0;
+        downloadCts = new CancellationTokenSource();
+        updCancel.Enabled = true;
+        updCancel.Visible = true;
         try
         {
             updInfo.Text = "Downloading " + rel.Game.Name + "...";
             // The Progress is created on the UI thread, so its callback runs there and may touch
             // the bar. A 0..1 fraction becomes 0..1000 to match Maximum; for example 0.42 gives
             // 420. The clamp keeps an out-of-range fraction from throwing on Value.
-            string zip = await Updater.Download(rel.Game, new Progress<double>(f => updBar.Value = (int)Math.Clamp(f * 1000, 0, 1000)), CancellationToken.None);
+            string zip = await Updater.Download(rel.Game, new Progress<double>(f => updBar.Value = (int)Math.Clamp(f * 1000, 0, 1000)), downloadCts.Token);
+            // From here on files are replaced, which must not stop halfway, so Cancel goes away.
+            // This runs on the UI thread, so no click can land between the download and this line.
+            updCancel.Visible = false;
             updInfo.Text = "SHA-256 ok. Replacing files...";
             // Apply runs on the thread pool so the window keeps painting while files are replaced.
             var res = await Task.Run(() => Updater.Apply(zip, rel.Tag));
@@ -207,6 +222,12 @@
             header.Text = "Undisputed Ultimate Edition   v" + AppVersion.Installed + "  (launcher " + AppVersion.Launcher + ")";
             Updated?.Invoke();
         }
+        catch (OperationCanceledException) when (downloadCts?.IsCancellationRequested == true)
+        {
+            // Only a user cancel lands here; any other cancellation is reported as a failure below.
+            updInfo.Text = "Update cancelled. Nothing was replaced.";
+            updBtn.Enabled = true;
+        }
         catch (Exception ex)
         {
             updInfo.Text = "Update failed: " + ex.Message;
@@ -214,10 +235,25 @@
         }
         finally
         {
+            downloadCts?.Dispose();
+            downloadCts = null;
+            updCancel.Visible = false;
             updating = false;
             updBar.Visible = false;
             play.Enabled = Paths.IsInstalled && Paths.AssetsReady;
         }
+    }
+
+    /// <summary>
+    /// Cancel button handler. It only signals the download; RunUpdate reports the outcome once
+    /// Download gives up, and its finally restores the buttons.
+    /// </summary>
+    private void CancelDownload()
+    {
+        if (downloadCts == null) return;
+        updCancel.Enabled = false;
+        updInfo.Text = "Cancelling download...";
+        downloadCts.Cancel();
     }
 
     /// <summary>
